On the registration and profile edit pages, the only way to find a city is to scroll the whole list for the chosen province, or every city when no province is set. Let a view pass in the text the user types and have the offered cities shrink to the matching names. Case and accents should not matter, every typed word must occur in the name, and names beginning with the first typed word come first. With no text, the list stays as it is today. Choosing a city by its name must keep working while the list is narrowed.

The city list is all or nothing today. When local cities are loaded, the `Cities` collection is cleared and refilled with everything that came back, which is the selected province's cities, or every city when no province is set. A view can bind to that collection and show it, but it has no way to ask for fewer entries. For a large province, and even more so without a province, the user is left scrolling, and this is a form people fill in on a phone.

The cause is that `Cities` plays two roles. It is what the view displays, and it is also the only record of what was loaded. If I narrowed it in place, the entries I dropped would be gone until the next load. So I need to separate the two: a private `loadedCities` list holds everything the last successful load returned, and `Cities` becomes a view of that list after the typed text has been applied.

A view could filter its own copy instead, but then each platform would have to repeat the matching rules for accents and apostrophes. The view model already decides what `Cities` holds, so this belongs here. I also considered pushing the text into the local data query. That would mean a read per keystroke, and it would tie accent handling to whatever the local store does with string comparison, which I would still have to check. Filtering a list that is already in memory avoids both.

The collection instance has to stay the same. The Android edit screen builds its `CityListAdapter` over `ViewModel.Cities` once, so replacing the object would leave that adapter holding a stale list. I therefore keep the existing approach of `Clear` followed by `AddRange` on the same instance, and simply move it into a method that both the load and the filter use.

For matching I use the `CompareInfo` of the Italian culture with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would be wrong for this data: someone typing "forli" on a phone expects "Forlì", and someone typing "CANTU" expects "Cantù". Ordinal comparison fails both. I pin the culture to it-IT rather than taking the device's, because city names should match the same way whatever language the phone is set to.

The typed text is split into words, and each word has to occur somewhere in the name. That lets "san mil" find "San Donato Milanese", which a single substring test would miss. I split on spaces, hyphens and both kinds of apostrophe, since some on-screen keyboards insert the typographic one. Typing "l'aquila" with either character therefore becomes "l" and "aquila", and both occur in "L'Aquila". The cost is that a run-together "laquila" finds nothing, which I accept in exchange for a rule that is easy to state.

Order matters once the match is a substring. Suppose the loaded cities are "Castel Goffredo", "Goito", "Gonzaga", "Mantova" and "Rodigo". Today the view gets all five whatever the user has in mind. With the filter set to "go", "Mantova" drops out and the result is "Goito", "Gonzaga", "Castel Goffredo", "Rodigo": names that begin with the first typed word come first, and the rest follow. `OrderBy` is a stable sort, so within each group the loaded order is kept and the list does not shuffle unexpectedly.

Without any text nothing should change. The filter starts as an empty string, which splits into no words, so the full loaded list goes into `Cities` in its original order, exactly what a load puts there now. The same holds for text made only of separators, such as a lone space or "--". Null is treated as empty, because a cleared text field may well hand over null, and it is the natural way for a view to say there is no filter.

`SetCity` is the part that would break quietly if I left it alone. It searches `cities` with `First`, which throws when nothing matches. Once that collection can be narrowed, calling `SetCity("Mantova")` while the filter is "go" would throw even though the city belongs to the loaded province. Looking it up in `loadedCities` fixes that. With no filter the two lists hold the same entries, so the result is the same as before, and an unknown name still raises `InvalidOperationException` to the caller. The "--Abroad" entry also keeps working, because the loaded list is captured after the rename, so that display name is what both the lookup and the filter see.

A decision I went back and forth on is whether the filter should reset when the province changes. I keep it. The view owns the text box, and if the view model silently emptied the filter, the box could still read "go" above an unfiltered list. Keeping the text means the box and the list always agree, and a view that wants a fresh start can set the filter to null when it clears its box. A reload simply applies the current text to the new cities.

The chosen `City` is not touched by the filter either. Typing is a search, not a deselection, so narrowing the list until the selected city disappears must not discard the user's choice. The Android edit screen asks its adapter for the position of `ViewModel.City`, so a view that adopts the filter has to cope with a selected city that is not currently listed. That only concerns views that set the filter, since the others always see the full list.

Failure handling keeps its present shape. In the load, `loadedCities` is assigned only after local data has been read, so an exception there is still swallowed and leaves the previous cities in place, still filtered by the same text. The setter has no such catch, and I don't want one: it reads nothing external, and hiding an error there would only hide a bug. A city without a name counts as not matching, because `CompareInfo` rejects a null string. Setting the filter before any cities are loaded just leaves the list empty, since `loadedCities` is created in the constructor alongside the collections.

I also skip the refill when the assigned text equals the current one. Text controls can raise a change more than once for the same content, and each refill makes a bound list rebuild itself, which probably costs a spinner its position. It is a small condition, and it leaves the load path alone, because a reload always reapplies the filter.

Tests should pin the behaviour through the public members, with a fake local data source returning a handful of cities. The ones I want are: no filter gives the loaded order untouched; "go" gives the order above; "forli" finds "Forlì"; both apostrophes behave the same; clearing the filter restores every city; `SetCity` succeeds for a city the filter hides and still throws for an unknown one; and a reload with text in place returns a narrowed list. One more should check that `Cities` is the same instance before and after, since the adapter depends on it.

@@ -2,7 +2,8 @@
  * Holds the state and commands behind a multi-page registration flow that also handles profile
  * editing, exposing localized labels, form fields and lookup lists to the views. Provinces are
  * loaded from local data when the object is built. Setting a province reloads the city list for
- * that province, and stations and suggestion tags are fetched from the remote service only when a
+ * that province, a typed filter narrows that list by name, and stations and suggestion tags are
+ * fetched from the remote service only when a
  * view calls their load methods. The navigation commands move between the pages, and one of them
  * checks the entered data first. The register command then sends everything to the service, logs
  * in, registers the push token and goes to the home page.
@@ -53,6 +54,31 @@
 
         private FastObservableCollection<City> cities;
 
+        /// <summary>
+        /// Every city read by the last successful LoadCities, before CityFilter narrows it. The
+        /// public Cities collection is always refilled from this list, so changing the filter does
+        /// not read local data again.
+        /// </summary>
+        private List<City> loadedCities;
+
+        /// <summary>
+        /// Backing field for CityFilter, never null.
+        /// </summary>
+        private string cityFilter;
+
+        /// <summary>
+        /// Characters that separate the words of a typed filter. The typographic apostrophe is
+        /// included because some on-screen keyboards insert it in place of the plain one.
+        /// </summary>
+        private static readonly char[] cityFilterSeparators = { ' ', '\'', '\u2019', '-' };
+
+        /// <summary>
+        /// City names are compared ignoring case and accents, so "forli" finds "Forlì". The culture
+        /// is fixed so that the match does not depend on the language of the device.
+        /// </summary>
+        private const CompareOptions CityNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo cityNameComparer = new CultureInfo("it-IT").CompareInfo;
+
 
         #endregion
 
@@ -74,6 +100,8 @@
             this.StationSelected = new FastObservableCollection<String>();
             this.resourceManager = resourceManager;
             this.cities = new FastObservableCollection<City>();
+            this.loadedCities = new List<City>();
+            this.cityFilter = String.Empty;
             this.provinces = new FastObservableCollection<Province>();
             LoadProvinces();
         }
@@ -310,10 +338,36 @@
 
         /// <summary>
         /// Holds only the cities of the selected province, or every city when no province is set.
+        /// When CityFilter contains text, only the matching ones among them are listed.
         /// </summary>
         public FastObservableCollection<City> Cities
         {
             get { return cities; }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow Cities by name. Every typed word must occur in the
+        /// name, ignoring case and accents, and names beginning with the first word are listed
+        /// first. Null or empty lists all the loaded cities.
+        /// The text is kept when the province changes, so it always agrees with what the view
+        /// shows, and it never changes the selected City.
+        /// </summary>
+        public string CityFilter
+        {
+            get { return cityFilter; }
+            set
+            {
+                var newFilter = value ?? String.Empty;
+                // Text controls can report the same text twice, and a refill would make bound
+                // lists rebuild for nothing.
+                if (newFilter == cityFilter)
+                {
+                    return;
+                }
+
+                cityFilter = newFilter;
+                ApplyCityFilter();
+            }
         }
 
         public String FirstName { get; set; }
@@ -450,7 +504,8 @@
         /// <summary>
         /// Called by the Province setter. It filters local cities by the selected province's
         /// abbreviation, or loads every city when no province is set. For example, selecting a
-        /// province with abbreviation "EE" loads only cities whose Province is "EE".
+        /// province with abbreviation "EE" loads only cities whose Province is "EE". The current
+        /// CityFilter is then applied to the loaded cities.
         /// </summary>
         public void LoadCities()
         {
@@ -470,25 +525,59 @@
                 }
 
                 // Exceptions from local data are swallowed, and in that case the previous city
-                // list stays as it was.
-                this.cities.Clear();
-                this.cities.AddRange(localCities);
+                // list stays as it was. The list is kept after the rename above, so the filter and
+                // SetCity both see the display names.
+                this.loadedCities = localCities.ToList();
+                ApplyCityFilter();
             }
             catch (Exception ex)
             { }
         }
 
         /// <summary>
-        /// Looks the city up by display name in the currently loaded list, so the province must be
-        /// set first. First throws InvalidOperationException when nothing matches, and this method
-        /// does not catch it. On an English device the renamed "EE" entry has to be looked up as
-        /// "--Abroad".
+        /// Refills Cities in place from the loaded cities, keeping only those that match
+        /// CityFilter. For example, "go" lists "Goito" before "Castel Goffredo" and leaves out
+        /// "Mantova".
+        /// </summary>
+        private void ApplyCityFilter()
+        {
+            var words = cityFilter.Split(cityFilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var visibleCities = loadedCities;
+
+            // Without any word the loaded list is published as it is, in its original order.
+            if (words.Length > 0)
+            {
+                // OrderBy is stable, so the loaded order is kept within each of the two groups.
+                visibleCities = loadedCities
+                    .Where(x => words.All(word => CityNameContains(x, word)))
+                    .OrderBy(x => cityNameComparer.IsPrefix(x.Name, words[0], CityNameOptions) ? 0 : 1)
+                    .ToList();
+            }
+
+            this.cities.Clear();
+            this.cities.AddRange(visibleCities);
+        }
+
+        /// <summary>
+        /// A city without a name never matches, because CompareInfo does not accept null.
+        /// </summary>
+        private static bool CityNameContains(City candidate, string word)
+        {
+            return candidate.Name != null
+                && cityNameComparer.IndexOf(candidate.Name, word, CityNameOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Looks the city up by display name among all the loaded cities, including those hidden by
+        /// CityFilter, so the province must be set first. First throws InvalidOperationException
+        /// when nothing matches, and this method does not catch it. On an English device the
+        /// renamed "EE" entry has to be looked up as "--Abroad".
         /// </summary>
         public void SetCity(string cityName)
         {
             // Writes the field directly, which is the same as using the City setter because that
             // setter has no side effects.
-            city = cities.First(x => x.Name == cityName);
+            city = loadedCities.First(x => x.Name == cityName);
         }
         /// <summary>
         /// Goes through the Province property so the city list is reloaded. An unknown name makes
